The battle board's tile handling repeats the same logic in several places, so any fix to it must be made in every copy. The outer tiles, the centre piece and the change-type skill each take a piece from the pool or instantiate one with identical code. The end-of-tap and end-of-round coroutines recycle tile pieces the same way. A tie and a win run two identical branches. The combo sound is an eight-case switch that follows a simple pattern. Each of these should exist once, and gameplay, spawn order, sounds and recycling must behave exactly as they do now.

The board spawns and clears pieces in several places, and each place has its own copy of the same steps. InstancePRCRound asks ObjectPool.Instance.GetObj for a prefab's name. If the pool returns null it instantiates the prefab at the grid position, otherwise it moves the pooled object there, and either way it resets the name to the prefab name. It runs this block twice per outer tile, once for the type piece and once for the element. InstancePRCCenter repeats it for the centre piece, and case 0 of SkillClickWay repeats it for the replacement type piece. That is four copies of one pattern. The name reset matters because later code reads the type from the first character of the piece name, so a copy that drifted here would break type parsing.

I want one private helper that takes a prefab and a world position. It tries the pool, falls back to Instantiate with transform.rotation, sets the position and the plain name, and returns the object. Each caller keeps doing what differs between them: parenting under the right gameObjectTotal entry or tile, and setting the sibling index. I leave parenting out of the helper on purpose. The callers use different parents and sibling rules, and the centre piece sets no sibling index at all. Putting those into the helper would mean passing flags that add complexity without saving anything.

InstancePRCRound also builds the same grid position twice per tile. I compute it once per cell and pass it to both spawn calls. The order of the Random.Range calls stays the same: the type index is drawn, that piece is spawned, then the element index is drawn. Random sequences therefore come out as before. The fields rps, element and cenObject are still assigned, so other code that reads them, cenObject in particular in Update, sees the same objects.

Recycling is the second duplicate. DestoryGround recycles child 1 and then child 0 when the tile's childCount is not 1, and otherwise only child 0. DestoryChild does the same for tiles that have children: one child means recycle it, more than one means recycle child 1 and then child 0. I fold this into a helper that recycles child 1 first when childCount is not 1 and then always recycles child 0. Both call sites get the same order of RecycleObj calls, and GetChild(0) is still evaluated after child 1 is gone.

There is one edge case to keep exact. DestoryChild skips tiles with no children, but DestoryGround never checked for zero. A childless tile there reaches GetChild(1) and fails. To keep that, the helper keeps DestoryGround's exact condition, and DestoryChild wraps its call in childCount != 0. Tiles with zero, one or more children then behave in each coroutine exactly as they do now. The BossBuff at index 2 is never touched by the helper, which matches the existing comment that it stays on the tile. In DestoryChild, NumberSomeRemove still runs before the childCount check, so any change it makes to the child count is seen just as before.

The third duplicate is in Update. A tie (typeDifference 0) and a win (1 or -2) run six identical statements: combo increment, success sound, GetElements, GetBuffs, the hit animation and the DestoryGround coroutine. The comment above even points out that the two success branches are identical. I merge the conditions into one branch and keep the loss branch as it is. The comment must change, because the sentence about two identical branches would no longer be true. It will say that a tie also counts as a success.

For example, a tapped type "2" against a centre "1" gives a difference of 1. Today the second branch runs, and afterwards the merged branch runs, with the same six calls in the same order. A tapped "3" against "1" gives 2. Both today and afterwards only the failure hint is shown and the combo stays. A tie of "1" against "1" gives 0 and succeeds in both versions.

The fourth is ClickSuccessAudio. Its switch maps combo 1 to clip 3, 2 to 4, and so on up to combo 8 to clip 10, every case with volume 1f, while any other combo plays nothing. That is simply clip doubleHit[0] + 2 for a combo from 1 to 8. I put the range check into the condition with the audio flag and index the clip list directly. With a combo of 5, the switch plays battleAudioClip[7], and the new form plays battleAudioClip[5 + 2], the same clip. With a combo of 9, the switch has no case and nothing plays; the new form fails the upper bound of 8 and nothing plays. A combo of 0 cannot reach this call from Update because the combo is incremented first, but even then the lower bound keeps it silent, as the switch did. The doc comment, "Combos 1 to 8 play clips 3 to 10", still holds.

I considered going further in SkillClickWay, whose case 1 instantiates a new element directly without the pool and without resetting the name. Sending it through the new helper would change behaviour, since a pooled element could come back and the name would lose its clone suffix. That is outside a pure refactor, so case 1 stays as it is. The list-building code in cases 0 and 1 also looks clumsy. But case 1 assigns to the instanceIntListTemp variable declared in case 0, because C# switch sections share one scope, so touching that declaration ripples into case 1. I leave it alone as well.

I also thought about making the helper parent the piece and take an optional sibling index. The centre piece would then need a "no sibling index" value, and the skill path sets the parent through ga.transform.parent, which reads differently from the grid loop. Keeping the helper to pool, position and name keeps it obviously correct, and every call site stays readable.

No public name changes. InstancePRCRound and InstancePRCCenter keep their signatures and side effects, and other code, the skill system in particular, calls both directly. gameObjectTotal is filled and used exactly as before. The new helpers are private, so nothing outside depends on them. Comments that describe the pool path stay true. The InstancePRCCenter summary still says it uses the same pool-then-Instantiate path as the outer tiles, and that is now literally the same method. The comment in InstancePRCRound about restoring the prefab name moves into the helper's summary, where the restoring now happens.

A test for this should pin down that a spawned piece's name equals the prefab name whether it came from the pool or from Instantiate. It should also check that after InstancePRCRound every outer tile has its type piece at sibling 0 and its element at sibling 1, and the centre tile has one child. For recycling, it should check that a tile with a type piece, an element and a buff keeps only the buff after DestoryGround, and that a tile with one child loses it. For audio, combos 1, 8 and 9 should play clips 3, 10 and nothing, with audio enabled.

Finally, I check the tap path end to end against the merged branch. Taps on the centre still go to CalculateDoubleHit and GetNewInstance, skill taps still go to SkillClickWay, and a success still schedules DestoryGround with the parent's name. That coroutine now hands the matched child to the recycling helper after recording its index in clearedGround, in the same order as before.

@@ -167,18 +167,9 @@
                             // tapped 2 against a centre 1 gives 1 (win), 1 against 3 gives -2
                             // (win), 1 against 2 gives -1 (loss), and 3 against 1 gives 2 (loss).
                             // A tile therefore wins when it is one step ahead in the cycle 1, 2,
-                            // 3, and the two success branches below are identical.
+                            // 3. A tie counts as a success as well, so both share one branch.
                             typeDifference = int.Parse(hit.transform.parent.GetChild(0).name.Substring(0, 1)) - int.Parse(cenObject.transform.parent.GetChild(0).name.Substring(0, 1));
-                            if (typeDifference == 0)
-                            {
-                                doubleHit[0]++;
-                                ClickSuccessAudio();
-                                GetElements(hit);
-                                GetBuffs(hit, true);
-                                hitGameObjectAnimation[int.Parse(hit.transform.parent.name)].Play();
-                                StartCoroutine(DestoryGround(hit.transform.parent.name));
-                            }
-                            else if (typeDifference == 1 || typeDifference == -2)
+                            if (typeDifference == 0 || typeDifference == 1 || typeDifference == -2)
                             {
                                 doubleHit[0]++;
                                 ClickSuccessAudio();
@@ -281,17 +272,7 @@
                     case "3": instanceIntList.RemoveAt(2);
                         break;
                 }
-                GameObject prefab = prefabsRPS[instanceIntList[UnityEngine.Random.Range(0, 2)]];
-                GameObject newTile = ObjectPool.Instance.GetObj(prefab.name);
-                if (newTile == null)
-                {
-                    newTile = Instantiate(prefab, position, transform.rotation);
-                }
-                else
-                {
-                    newTile.transform.position = position;
-                }
-                newTile.name = prefab.name;
+                GameObject newTile = SpawnPiece(prefabsRPS[instanceIntList[UnityEngine.Random.Range(0, 2)]], position);
                 // The new piece takes sibling 0 so the element stays at index 1. The old piece is
                 // then returned to the pool.
                 newTile.transform.parent = ga.transform.parent.transform;
@@ -494,15 +475,7 @@
             {
                 // The index is recorded in clearedGround before the tile objects are recycled.
                 clearedGround.Add(i);
-                if (transform.GetChild(i).childCount != 1)
-                {
-                    ObjectPool.Instance.RecycleObj(transform.GetChild(i).GetChild(1).gameObject);
-                    ObjectPool.Instance.RecycleObj(transform.GetChild(i).GetChild(0).gameObject);
-                }
-                else
-                {
-                    ObjectPool.Instance.RecycleObj(transform.GetChild(i).GetChild(0).gameObject);
-                }
+                RecycleTilePieces(transform.GetChild(i));
                 break;
             }
         }
@@ -532,14 +505,9 @@
             {
                 trans.GetChild(2).GetComponent<BossBuff>().NumberSomeRemove();
             }
-            if (trans.childCount==1)
-            {
-                ObjectPool.Instance.RecycleObj(trans.GetChild(0).gameObject);
-            }
-            else if (trans.childCount!=0)
-            {
-                ObjectPool.Instance.RecycleObj(trans.GetChild(1).gameObject);
-                ObjectPool.Instance.RecycleObj(trans.GetChild(0).gameObject);
+            if (trans.childCount != 0)
+            {
+                RecycleTilePieces(trans);
             }
         }
         // Pieces are placed at world positions and then parented, so the board is reset to the
@@ -579,34 +547,14 @@
                 {
 
                     // Random.Range with ints excludes the upper bound, so every prefab index can
-                    // be drawn. A pooled object is reused when GetObj returns one, and Instantiate
-                    // is used otherwise.
+                    // be drawn. SpawnPiece reuses a pooled object when there is one.
+                    Vector3 position = new Vector3(positionStart + i * positionMultipWidth, 0, positionStart + j * positionMultipHeight + 0.3f);
                     int size = UnityEngine.Random.Range(0, prefabsRPS.Count);
-                    rps = ObjectPool.Instance.GetObj(prefabsRPS[size].name);
-                    if (rps == null)
-                    {
-                        rps = Instantiate(prefabsRPS[size], new Vector3(positionStart + i * positionMultipWidth, 0, positionStart + j * positionMultipHeight + 0.3f), transform.rotation);
-                    }
-                    else
-                    {
-                        rps.transform.position = new Vector3(positionStart + i * positionMultipWidth, 0, positionStart + j * positionMultipHeight + 0.3f);
-                    }
-                    // The prefab name is restored (Instantiate adds a clone suffix) so that the
-                    // pool lookup and the first-digit type parsing see the plain name.
-                    rps.name = prefabsRPS[size].name;
+                    rps = SpawnPiece(prefabsRPS[size], position);
                     rps.transform.parent = gameObjectTotal[whichGObject].transform;
                     rps.transform.SetSiblingIndex(0);
                     int sizeEle = UnityEngine.Random.Range(0, prefabsElement.Count);
-                    element = ObjectPool.Instance.GetObj(prefabsElement[sizeEle].name);
-                    if (element == null)
-                    {
-                        element = Instantiate(prefabsElement[sizeEle], new Vector3(positionStart + i * positionMultipWidth, 0, positionStart + j * positionMultipHeight + 0.3f), transform.rotation);
-                    }
-                    else
-                    {
-                        element.transform.position = new Vector3(positionStart + i * positionMultipWidth, 0, positionStart + j * positionMultipHeight + 0.3f);
-                    }
-                    element.name = prefabsElement[sizeEle].name;
+                    element = SpawnPiece(prefabsElement[sizeEle], position);
                     element.transform.parent = gameObjectTotal[whichGObject].transform;
                     element.transform.SetSiblingIndex(1);
                 }
@@ -622,17 +570,41 @@
     public void InstancePRCCenter()
     {
         int cenSize = UnityEngine.Random.Range(0, prefabsCen.Count);
-        cenObject = ObjectPool.Instance.GetObj(prefabsCen[cenSize].name);
-        if (cenObject == null)
-        {
-            cenObject = Instantiate(prefabsCen[cenSize], new Vector3(0, 0, 0.3f), transform.rotation);
+        cenObject = SpawnPiece(prefabsCen[cenSize], new Vector3(0, 0, 0.3f));
+        cenObject.transform.parent = gameObjectTotal[4].transform;
+    }
+
+    /// <summary>
+    /// Takes a piece for the prefab from the pool, or instantiates one when the pool has none, and
+    /// places it at the position. The prefab name is restored (Instantiate adds a clone suffix) so
+    /// that the pool lookup and the first-digit type parsing see the plain name.
+    /// </summary>
+    private GameObject SpawnPiece(GameObject prefab, Vector3 position)
+    {
+        GameObject piece = ObjectPool.Instance.GetObj(prefab.name);
+        if (piece == null)
+        {
+            piece = Instantiate(prefab, position, transform.rotation);
         }
         else
         {
-            cenObject.transform.position = new Vector3(0, 0, 0.3f);
-        }
-        cenObject.name = prefabsCen[cenSize].name;
-        cenObject.transform.parent = gameObjectTotal[4].transform;
+            piece.transform.position = position;
+        }
+        piece.name = prefab.name;
+        return piece;
+    }
+
+    /// <summary>
+    /// Recycles the element and then the type piece of a tile, or only its first child when it
+    /// holds one. A BossBuff at index 2 stays on the tile.
+    /// </summary>
+    private void RecycleTilePieces(Transform tile)
+    {
+        if (tile.childCount != 1)
+        {
+            ObjectPool.Instance.RecycleObj(tile.GetChild(1).gameObject);
+        }
+        ObjectPool.Instance.RecycleObj(tile.GetChild(0).gameObject);
     }
 
     /// <summary>
@@ -652,35 +624,9 @@
     /// </summary>
     public void ClickSuccessAudio()
     {
-        if (PlayerManager.Instance.saveLoad.isAudioOpen)
-        {
-            switch (doubleHit[0])
-            {
-                case 1:
-                    battleAudioSource.PlayOneShot(battleAudioClip[3],1f);
-                    break;
-                case 2:
-                    battleAudioSource.PlayOneShot(battleAudioClip[4], 1f);
-                    break;
-                case 3:
-                    battleAudioSource.PlayOneShot(battleAudioClip[5], 1f);
-                    break;
-                case 4:
-                    battleAudioSource.PlayOneShot(battleAudioClip[6], 1f);
-                    break;
-                case 5:
-                    battleAudioSource.PlayOneShot(battleAudioClip[7], 1f);
-                    break;
-                case 6:
-                    battleAudioSource.PlayOneShot(battleAudioClip[8], 1f);
-                    break;
-                case 7:
-                    battleAudioSource.PlayOneShot(battleAudioClip[9], 1f);
-                    break;
-                case 8:
-                    battleAudioSource.PlayOneShot(battleAudioClip[10], 1f);
-                    break;
-            }
+        if (PlayerManager.Instance.saveLoad.isAudioOpen && doubleHit[0] >= 1 && doubleHit[0] <= 8)
+        {
+            battleAudioSource.PlayOneShot(battleAudioClip[doubleHit[0] + 2], 1f);
         }
 
     }
